The match screen's message prompt has two buttons that are shared by three prompts: quit confirmation, end-turn warning and game over. Each prompt repeats the same dozen lines for every button. It shows the button, makes it clickable, clears old listeners, adds the new handler and sets the label. That is five copies of one procedure. Only one copy explains why the listeners are cleared. If one copy drifts, for example by forgetting to clear listeners, a stale handler from an earlier prompt would fire too. The prompts should share that setup, and every button and label should behave exactly as today.

Three methods open the shared message prompt: `ShowQuitConfirmation`, `TriggerGameOver` and `ShowEndTurnWarning`. Each one activates `messagePromptPanel`, makes it the last sibling and fills in the title and body. Then it prepares the buttons. For a button it checks that the `Button` is not null, activates its game object, sets `interactable` to true, calls `onClick.RemoveAllListeners()` and adds one lambda. After that it checks the matching `TextMeshProUGUI` separately and sets the label. The quit prompt does this for both buttons, the end-turn prompt for both, and the game-over prompt for button 2 only. That makes five near-identical blocks of about twelve lines each.

The repetition matters because these buttons are shared. The game-over copy carries the comment that explains why: the quit and end-turn prompts use the same buttons, so clearing the listeners stops an earlier prompt's handler from also firing. The other four copies do the same clearing with no explanation. If someone later changes one copy, the prompts can quietly disagree. For example, someone might want to disable `interactable` while a prompt animates, or might drop the `RemoveAllListeners` call. The cost of that shows up at runtime. A quit click could also run an old end-turn `onConfirm`, or the game-over OKAY could also run the quit handler. That is a real hazard on a panel that is reused within one match.

I want one private method that configures a single prompt button. It takes the button, its label, the label text and the click handler, and it does exactly what each copy does today, in the same order. The label check stays separate from the button check. In `TriggerGameOver` the label is set even when the button reference is missing, and the scene setup may leave `messagePromptButton2Text` unassigned. Both null cases must keep working independently. The explanatory comment about shared buttons moves onto this method, where it now covers every caller.

The handler type is `UnityAction`, because that is what `Button.onClick.AddListener` accepts. The existing lambdas convert to it without change. This needs `using UnityEngine.Events;` at the top of the file. The file already imports `UnityEngine.UI` and `TMPro` for the parameter types. I prefer the Unity delegate over `System.Action`, because `System.Action` would need an extra wrapping lambda inside the helper just to reach `AddListener`.

I also considered going further and writing one method that opens the whole prompt from a title, a body and two button specs. The code pushes back on that. The game-over prompt hides button 1 instead of configuring it. Its OKAY handler loads the scene without hiding the panel first. Its body text is the raw `reason`, including newlines. A catch-all method would need optional parameters or sentinel values to express these differences, and the call sites would become harder to read than the current code. The per-button unit is the part that truly repeats with no variation, so I extract exactly that. The panel, title and body lines stay inline.

The call sites become short. The quit prompt calls the method twice: "BACK TO GAME" with a handler that hides the panel, and "QUIT MATCH" with a handler that hides the panel and loads "Title". The end-turn prompt calls it with "NO" and "YES". The YES lambda keeps its comment that the panel is hidden before `onConfirm` runs. The game-over prompt keeps its inline `messagePromptButton1.gameObject.SetActive(false)` and its comment about OKAY being the only way out. Button 2 then gets one call with "OKAY" and the scene load.

Here is an example with everything assigned. The player opens the quit prompt, backs out, and later the match ends in `TriggerGameOver(true, "YOU REACHED 5 SPARKS!")`. Today the game-over block activates button 2, sets it interactable, clears the quit handler, adds the Title loader and sets the label to "OKAY". Button 1 is hidden. With the helper the same five effects happen in the same order. Clicking OKAY runs exactly one listener, which loads "Title". The quit handler does not also hide the panel first.

A second example covers the null case. Suppose `messagePromptButton2` is assigned but `messagePromptButton2Text` is null, as the scene setup suggests can happen. In `ShowEndTurnWarning` today, the button is configured with the YES handler and the label assignment is skipped. With the helper, the button branch runs and the label branch is skipped, so the result is the same. In the reverse case, where the label exists but the button does not, today's code still writes "YES". The helper does the same, because its two checks are independent.

Nothing outside these methods needs to change. The public signatures of the three prompt methods stay as they are, and so do the public fields the scene builder assigns. The helper is private. `TurnManager` probably calls `ShowEndTurnWarning` with a callback, and that callback is still invoked only from the YES handler, after the panel is hidden. The label strings, button visibility and handler bodies are identical, so no visible text or behaviour differs.

One subtle point is closure capture. The lambdas capture `messagePromptPanel` and `onConfirm` just as they do now. They are built at the call site and handed to the helper, so when they are evaluated does not change. `RemoveAllListeners` only removes listeners added through script, which is also unchanged. Listeners wired in the inspector survive both before and after, as they always have.

A test should pin down the sharing contract. Open the quit prompt, then the end-turn prompt, then trigger game over. Then check that button 2 has exactly one script listener, that button 1 is inactive, and that the label reads "OKAY". A second case opens the end-turn prompt with a counting callback and invokes button 2. The panel should be inactive and the counter should read one. A third case opens the quit prompt twice in a row and confirms that button 1 still hides the panel with a single listener.

This keeps the refactor to one purpose: the five button setups become one procedure, documented once. Each prompt then reads as its title, its body and the two buttons with their labels and actions. The one deliberate difference, hiding button 1 at game over, stays visible at its call site.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
+using UnityEngine.Events;
 using System.Collections;
 using System.Threading.Tasks;
 using TMPro;
@@ -197,34 +198,14 @@
                 messagePromptText.text = "Are you sure you want to quit? You will lose all progress for this match.";
             }
 
-            if (messagePromptButton1 != null)
-            {
-                messagePromptButton1.gameObject.SetActive(true);
-                messagePromptButton1.interactable = true;
-                messagePromptButton1.onClick.RemoveAllListeners();
-                messagePromptButton1.onClick.AddListener(() => {
-                    messagePromptPanel.SetActive(false);
-                });
-            }
-            if (messagePromptButton1Text != null)
-            {
-                messagePromptButton1Text.text = "BACK TO GAME";
-            }
-
-            if (messagePromptButton2 != null)
-            {
-                messagePromptButton2.gameObject.SetActive(true);
-                messagePromptButton2.interactable = true;
-                messagePromptButton2.onClick.RemoveAllListeners();
-                messagePromptButton2.onClick.AddListener(() => {
-                    messagePromptPanel.SetActive(false);
-                    SceneManager.LoadScene("Title"); // Quit to title menu
-                });
-            }
-            if (messagePromptButton2Text != null)
-            {
-                messagePromptButton2Text.text = "QUIT MATCH";
-            }
+            ConfigurePromptButton(messagePromptButton1, messagePromptButton1Text, "BACK TO GAME", () => {
+                messagePromptPanel.SetActive(false);
+            });
+
+            ConfigurePromptButton(messagePromptButton2, messagePromptButton2Text, "QUIT MATCH", () => {
+                messagePromptPanel.SetActive(false);
+                SceneManager.LoadScene("Title"); // Quit to title menu
+            });
         }
     }
 
@@ -527,21 +508,9 @@
                 messagePromptButton1.gameObject.SetActive(false);
             }
 
-            if (messagePromptButton2 != null)
-            {
-                messagePromptButton2.gameObject.SetActive(true);
-                messagePromptButton2.interactable = true;
-                // The prompt buttons are shared with the quit and end-turn prompts. Clearing them
-                // stops an earlier prompt's handler from also firing.
-                messagePromptButton2.onClick.RemoveAllListeners();
-                messagePromptButton2.onClick.AddListener(() => {
-                    SceneManager.LoadScene("Title");
-                });
-            }
-            if (messagePromptButton2Text != null)
-            {
-                messagePromptButton2Text.text = "OKAY";
-            }
+            ConfigurePromptButton(messagePromptButton2, messagePromptButton2Text, "OKAY", () => {
+                SceneManager.LoadScene("Title");
+            });
         }
     }
 
@@ -552,6 +521,27 @@
     }
 
     // --- SUPPORT ---
+    /// <summary>
+    /// Shows one of the message prompt buttons, makes it clickable and gives it a single click
+    /// handler. The prompt buttons are shared by the quit, end-turn and game-over prompts, so
+    /// clearing them stops an earlier prompt's handler from also firing. The label is set whether
+    /// or not the button reference is assigned.
+    /// </summary>
+    private void ConfigurePromptButton(Button button, TextMeshProUGUI label, string text, UnityAction onClick)
+    {
+        if (button != null)
+        {
+            button.gameObject.SetActive(true);
+            button.interactable = true;
+            button.onClick.RemoveAllListeners();
+            button.onClick.AddListener(onClick);
+        }
+        if (label != null)
+        {
+            label.text = text;
+        }
+    }
+
     private void UpdateSparksUI()
     {
         // Gold active, translucent inactive
@@ -594,35 +584,15 @@
                 messagePromptText.text = "Your Vanguard can still Strike! Are you sure you want to end your turn?";
             }
 
-            if (messagePromptButton1 != null)
-            {
-                messagePromptButton1.gameObject.SetActive(true);
-                messagePromptButton1.interactable = true;
-                messagePromptButton1.onClick.RemoveAllListeners();
-                messagePromptButton1.onClick.AddListener(() => {
-                    messagePromptPanel.SetActive(false);
-                });
-            }
-            if (messagePromptButton1Text != null)
-            {
-                messagePromptButton1Text.text = "NO";
-            }
-
-            if (messagePromptButton2 != null)
-            {
-                messagePromptButton2.gameObject.SetActive(true);
-                messagePromptButton2.interactable = true;
-                messagePromptButton2.onClick.RemoveAllListeners();
-                messagePromptButton2.onClick.AddListener(() => {
-                    // The panel is hidden before onConfirm runs. NO only closes the prompt.
-                    messagePromptPanel.SetActive(false);
-                    onConfirm?.Invoke();
-                });
-            }
-            if (messagePromptButton2Text != null)
-            {
-                messagePromptButton2Text.text = "YES";
-            }
+            ConfigurePromptButton(messagePromptButton1, messagePromptButton1Text, "NO", () => {
+                messagePromptPanel.SetActive(false);
+            });
+
+            ConfigurePromptButton(messagePromptButton2, messagePromptButton2Text, "YES", () => {
+                // The panel is hidden before onConfirm runs. NO only closes the prompt.
+                messagePromptPanel.SetActive(false);
+                onConfirm?.Invoke();
+            });
         }
     }
 
